Reading events with an AuthPrincipalModel cannot limit how many events come back or filter them by tag, while reading with a bare JWT can. Anyone who needs the mandant token therefore has to fetch everything and sort it out afterwards. Let callers of the service class give a maximum count and tags together with the principal. Existing GetEvents calls must keep compiling and returning the same events.

The GetEvents overload that takes an AuthPrincipalModel hands the client the event type, start date, mandant token, latestOnly and identityToken, and nothing else. Its own comment admits that numberOfEvents and tags are left out, unlike in the jwtToken overload, so the call can neither limit the count nor filter by tag. A caller has to choose between sending the mandant token and narrowing the result. That is only a gap in what this service forwards, because the client already accepts both values under those names.

The obvious route is two more optional parameters on the existing method, but I don't want to change that signature. The class most likely implements it for an interface, and an extra parameter, even an optional one, means the method no longer satisfies the interface member. So I keep the six-parameter form with its defaults and add a longer overload beside it. The existing body, with its argument checks, moves under the longer one, and the short form calls it with null for both new values. That leaves one place that builds the client and makes the request.

In the longer overload every parameter is required, and the two new ones come last. With defaults, or with the new ones placed earlier, a present call such as GetEvents(apModel, uri, "Order", null, null) could match both forms and become ambiguous. With eight mandatory parameters, no call that compiles today can bind to it. I forward numberOfEvents and tags unchecked, so a zero or an empty list is left for the client to interpret.

Take GetEvents(apModel, uri, "Order"). Today the client receives eventType "Order", eventFrom null, latestOnly false, identityToken null and the principal's mandant token. Afterwards it receives the same values plus an explicit null for numberOfEvents and tags. Null is probably also the client's default for both, so the result should be the same, but that should be checked against the client. Now take a caller who wants at most 50 "Order" events tagged "invoice" for the same principal. Today there is no parameter for either value; afterwards 50 and the list holding "invoice" reach the client next to the mandant token. I also assume that the client has one GetEvents method that takes all seven named arguments at once; the compiler will confirm that.

Consumers who hold only the interface won't get the longer form until a matching member is declared there, which is a separate follow-up. A test should pin down that the short call still sends the mandant token and the same defaults, that the long call passes the count and tags on unchanged, and that a null apModel still raises ArgumentNullException naming apModel through both forms. The comment above the client call also has to change, since it would otherwise describe a limitation that is gone.

@@ -143,6 +143,25 @@
         /// </summary>
         public DataModel[] GetEvents(AuthPrincipalModel apModel, Uri dataHubConnection, string eventType, DateTime? eventFrom = null, bool? latestOnly = false, string identityToken = null)
         {
+            // The arguments are checked in the longer overload. No count limit and no tags are
+            // given here.
+            return GetEvents(apModel, dataHubConnection, eventType, eventFrom, latestOnly, identityToken, null, null);
+        }
+
+        /// <summary>
+        /// This overload also takes a maximum number of events and a list of tags. All parameters
+        /// are required, so that calls to the shorter overload stay unambiguous.
+        /// </summary>
+        /// <param name="apModel">Supplies the JWT and the mandant token</param>
+        /// <param name="dataHubConnection">DataHub url</param>
+        /// <param name="eventType">Event type</param>
+        /// <param name="eventFrom">Only events from this date on, or null</param>
+        /// <param name="latestOnly">Forwarded as given</param>
+        /// <param name="identityToken">Forwarded as given, may be null</param>
+        /// <param name="numberOfEvents">Number of events to request, or null</param>
+        /// <param name="tags">Tags to filter by, or null</param>
+        public DataModel[] GetEvents(AuthPrincipalModel apModel, Uri dataHubConnection, string eventType, DateTime? eventFrom, bool? latestOnly, string identityToken, int? numberOfEvents, List<string> tags)
+        {
             if (null == apModel)
             {
                 throw new ArgumentNullException(nameof(apModel));
@@ -157,9 +176,9 @@
             }
 
             var dataHubClientService = new DataHubV2Client(dataHubConnection, _HttpClientFactory.CreateClient(UnityConfig.RenbetixHttpClientName), apModel.JWTToken, true);
-            // numberOfEvents and tags are not passed here, unlike in the jwtToken overload, so
-            // this call cannot limit the count or filter by tag.
-            return dataHubClientService.GetEvents(eventType: eventType, eventFrom: eventFrom, mandantToken: apModel.MandantToken, latestOnly: latestOnly, identityToken: identityToken);
+            // numberOfEvents and tags are forwarded as given, like in the jwtToken overload. Both
+            // are null when the call comes from the shorter overload.
+            return dataHubClientService.GetEvents(eventType: eventType, eventFrom: eventFrom, mandantToken: apModel.MandantToken, latestOnly: latestOnly, identityToken: identityToken, tags: tags, numberOfEvents: numberOfEvents);
         }
     }
 }
